Values can only be read from the top level of a JSON object today. A value that sits inside a nested object has to be reached by fetching and checking each inner object by hand. Asking for it by a dotted path just gives the default or null, as if it were absent.

Let the property readers accept a dotted path such as Window.Width, and let a set of flags be read from a nested object the same way. Plain names must keep working, a property whose own name contains dots must still win, and a path that leads nowhere should count as missing.

Both property readers pass the name they receive straight to json.GetValue(propertyName). That call looks only at the direct properties of the object in hand. A caller that wants something one level down must first fetch the inner object, make sure it is there and really is an object, and only then use these helpers. That is the kind of repeated work this class is meant to absorb.

The awkward part is that a dotted name fails quietly. Take the JSON {"Window":{"Width":640}} and a call to PropertyValueFromJson<int> with "Window.Width". Under the present lines GetValue looks for a direct property literally called Window.Width, finds none and returns null, and the generic reader falls into its missing-property branch, whose comment says the result is the type's default. The caller gets 0 although 640 is in the data. The reader that takes a Type returns null for the same input, through the ?. operator.

I want one private lookup that both readers share, so that they cannot drift apart in what a path means. It first asks for a property whose whole name equals the given text. Only if that gives nothing does it split the text at the dots and step through the nested objects one name at a time. With the JSON above, the first attempt fails, the walk finds Window, then Width, and the readers receive the token holding 640.

The order of those two attempts is what keeps this compatible. For {"Window.Width":800,"Window":{"Width":640}} the present code returns 800 for "Window.Width", because a direct property has that exact name. With the direct lookup going first, it still returns 800. A plain name without dots that exists is also answered by the first attempt. A plain name that does not exist is split into a single segment, looked up once more on the same object, and still comes out as null. The one result that changes is for a dotted name that is absent at the top level but resolves through nested objects, and that is precisely the behaviour wanted.

The library already has SelectToken, which understands dotted paths, and I considered calling it instead. It interprets a whole query language, though, so brackets, wildcards and a leading dollar sign take on meaning, and a badly formed expression throws. These methods take property names, and a name with such a character in it is just a missing property for GetValue. Turning that into an exception or a query would be a surprise for existing callers. A short walk built on GetValue keeps the matching rules the readers have now and adds only the dot.

A path can break off in two ways: a segment is not there, or a value along the way is something other than an object, for example {"Window":5}. In both cases the walk returns null, so the generic reader takes its default branch and the other reader returns null. That matches how an absent property is treated already. I do not want the lookup to throw for a half-present path, because a caller would then have to check the levels itself again. An array along the way counts as a non-object too; indexing into arrays is a separate feature and I leave it out.

A null name needs a little care. GetValue accepts null and simply finds nothing, whereas splitting a null string would throw. The lookup therefore returns straight after the first attempt when the path is null, so such a call ends as it does now. Empty segments, as in "Window..Width", need no special handling: they are looked up as an empty name and normally find nothing.

Conversion of the final value is not touched. The Type-based reader still calls ToObject(type) on whatever token is found, and an explicit JSON null at the end of a path is a token like any other, not a missing one. I keep that distinction, since changing it would alter results for plain names as well.

Flags need their own entry point, because the existing reader takes no name at all and works on the object it is called on. I add an overload of EnumFromJson that takes the path of the nested object, resolves it with the same lookup and hands the inner object to the existing method. The rules about which members count and how they are combined then stay in one place. If the path leads to no object, the overload returns 0, meaning no flags. For {"Options":{"First":true,"Third":true}} with First as 1 and Third as 4, reading "Options" should probably give 5, since the existing method combines flags into a single int.

Adding an overload is safe for ordinary calls, because the two versions differ in their argument count. Only code that finds EnumFromJson by name through reflection would meet an ambiguity. That is unlikely, but it is worth a quick search of the program before merging. The documentation of both propertyName parameters has to mention paths as well, and the class should state the precedence rule once.

Tests should pin down the nested read returning 640 through both property readers, the exact dotted name winning with 800, and a plain name behaving as before. They should also cover a missing segment and a non-object along the way, each giving 0 from the generic reader and null from the other, and a null name not throwing. For flags, one test should compare the nested overload with calling the existing method on the inner object directly, and another should check for 0 when the path names nothing or names a plain value.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides extension methods for reading values from JSON objects.
     /// </summary>
+    /// <remarks>
+    /// Values in nested objects are addressed with a dotted path, e.g. "Window.Width". A direct
+    /// property whose own name equals the whole path takes precedence over the nested value.
+    /// </remarks>
     internal static class JObjectExtensions
     {
         /// <summary>
@@ -51,13 +55,34 @@
         }
 
         /// <summary>
+        /// Convert a flag enum from an object nested in a JObject.
+        /// </summary>
+        /// <typeparam name="TEnum">
+        /// The enum type.
+        /// </typeparam>
+        /// <param name="json">
+        /// The JSON.
+        /// </param>
+        /// <param name="objectPath">
+        /// The name or dotted path of the nested object that holds the flags.
+        /// </param>
+        /// <returns>
+        /// A combined flags value, or 0 when the path does not lead to an object.
+        /// </returns>
+        public static int EnumFromJson<TEnum>(this JObject json, string objectPath) where TEnum : struct, IComparable, IFormattable, IConvertible
+        {
+            var nested = FindToken(json, objectPath) as JObject;
+            return nested == null ? 0 : nested.EnumFromJson<TEnum>();
+        }
+
+        /// <summary>
         /// The property value from json.
         /// </summary>
         /// <param name="json">
         /// The JSON.
         /// </param>
         /// <param name="propertyName">
-        /// The property name.
+        /// The property name, or the dotted path of a property in a nested object.
         /// </param>
         /// <typeparam name="T">
         /// The type.
@@ -67,7 +92,7 @@
         /// </returns>
         public static T PropertyValueFromJson<T>(this JObject json, string propertyName) where T : struct, IConvertible
         {
-            var jsonValue = json.GetValue(propertyName);
+            var jsonValue = FindToken(json, propertyName);
             if (jsonValue == null)
             {
                 // A missing property gives the type's default value, e.g. 0 or false, with no
@@ -85,7 +110,7 @@
         /// The JSON.
         /// </param>
         /// <param name="propertyName">
-        /// The property name.
+        /// The property name, or the dotted path of a property in a nested object.
         /// </param>
         /// <param name="type">
         /// The type.
@@ -95,8 +120,45 @@
         /// </returns>
         public static object PropertyValueFromJson(this JObject json, string propertyName, Type type)
         {
-            // Returns null when the property is missing.
-            return json.GetValue(propertyName)?.ToObject(type);
+            // Returns null when the property is missing or the path leads nowhere.
+            return FindToken(json, propertyName)?.ToObject(type);
+        }
+
+        /// <summary>
+        /// Finds a direct property or, failing that, a property in a nested object.
+        /// </summary>
+        /// <param name="json">
+        /// The JSON.
+        /// </param>
+        /// <param name="path">
+        /// The property name or dotted path.
+        /// </param>
+        /// <returns>
+        /// The token, or null when there is none.
+        /// </returns>
+        private static JToken FindToken(JObject json, string path)
+        {
+            // A property whose own name contains dots wins over the nested lookup.
+            var directValue = json.GetValue(path);
+            if (directValue != null || path == null)
+            {
+                return directValue;
+            }
+
+            JToken current = json;
+            foreach (var segment in path.Split('.'))
+            {
+                // A missing segment or a value that is not an object ends the path.
+                var parent = current as JObject;
+                if (parent == null)
+                {
+                    return null;
+                }
+
+                current = parent.GetValue(segment);
+            }
+
+            return current;
         }
     }
 }
